Keys built from or compared against negative pitches come out wrong. `new Key(-1)` gets an out-of-range value and throws as soon as its name is read. `IsMatch` and `IsBlackKeyByPitch` give wrong answers for negative inputs. Transposing below pitch 0 can produce such values. Any integer pitch should map to its proper pitch class, wrapping downward the same way it wraps upward.

The `Key(int pitch)` constructor, `IsMatch` and `IsBlackKeyByPitch` all reduce a pitch with `pitch % 12`. In C# the remainder takes the sign of the dividend, so for negative pitches the result lies between -11 and 0. Casting that to `KeyValues` yields a value the enum does not define. The name properties index straight into the 12-entry arrays with `(int)Value`, so `DefaultString`, `Id` or `FlatSymbolString` on such a key throws `IndexOutOfRangeException`. `GetPitchInOctave` and `GetAllPitches` also start from the negative ordinal. `IsMatch` compares `(int)Value` with a negative remainder, so it can never match. `IsBlackKeyByPitch` passes the bad value to the switch and always lands in `default`.

Negative pitches are plausible here. The scale code builds keys with `new Key(thePitch)` from computed pitches, and the pitch type builds its key from its raw value. Any arithmetic that steps below zero, such as transposing down from a low note, ends up here.

I want one private helper that reduces any integer to 0..11, adding 12 when the remainder is negative. All three pitch-taking members should use it. Putting it in the constructor alone would leave `IsMatch` and the static `IsBlackKeyByPitch` inconsistent, because they never build a key. I could also route `IsBlackKeyByPitch` through `new Key(pitch).IsBlack`, but that allocates for a simple classification. The double-modulo form `((p % 12) + 12) % 12` works as well, but the conditional add reads more clearly and matches the intent. I am not throwing on negative input. Callers already treat pitch classes as periodic, and wrapping is the musical answer.

Some examples. `new Key(-1)` now gets `Value` = -1 cast to `KeyValues`, and `DefaultString` throws. With the helper it becomes 11, so the key is B and `DefaultString` is "B". `IsBlackKeyByPitch(-11)` returns false today because -11 hits `default`. It should return true, since -11 wraps to 1 (Db). For a D key, `IsMatch(-10)` is false today because -10 ≠ 2, and it becomes true. Non-negative pitches are unaffected because their remainder is already 0..11. Pitch 61 still gives Db, and 60 and 72 still give C.

The constructor's summary says only `pitch % 12` is kept, which becomes inaccurate for negatives. I will reword it to say the pitch class is kept and negative pitches wrap, for example -12 also gives C. Tests should check that `new Key(-1)` equals `new Key(11)` and has `DefaultString` "B", and that `new Key(-12)` equals `new Key(0)`. They should also cover `IsBlackKeyByPitch(-11)` being true and `IsBlackKeyByPitch(-12)` false, a D key matching -10, and unchanged results for 0, 61 and 127.

@@ -78,7 +78,17 @@
         /// </summary>
         public static bool IsBlackKeyByPitch(int pitch)
         {
-            return IsBlackKey((KeyValues)(pitch % 12));
+            return IsBlackKey((KeyValues)ToPitchClass(pitch));
+        }
+
+        /// <summary>
+        /// Reduces any pitch to its pitch class 0..11. Negative pitches wrap upward, so pitch -1
+        /// gives 11 (B) instead of the -1 that the remainder operator alone would give.
+        /// </summary>
+        private static int ToPitchClass(int pitch)
+        {
+            int pitchClass = pitch % 12;
+            return pitchClass < 0 ? pitchClass + 12 : pitchClass;
         }
 
         private static bool IsBlackKey(KeyValues keyValue)
@@ -101,7 +111,7 @@
         /// </summary>
         public bool IsMatch(int pitch)
         {
-            return (int)Value == pitch % 12;
+            return (int)Value == ToPitchClass(pitch);
         }
 
         public bool IsWhite => !IsBlack;
@@ -109,11 +119,12 @@
         #region Constructors
 
         /// <summary>
-        /// Pitch 60 and pitch 72 both give C, because only pitch % 12 is kept.
+        /// Pitch 60 and pitch 72 both give C, because only the pitch class is kept; negative
+        /// pitches wrap the same way, so -12 also gives C and -1 gives B.
         /// </summary>
         public Key(int pitch)
         {
-            Value = (KeyValues)(pitch % 12);
+            Value = (KeyValues)ToPitchClass(pitch);
         }
 
         public Key(KeyValues keyValue)
